Conversion tables that turn seconds into strong currency are taken at face value. Two rows for the same duration count as a full table, rows with a negative duration or cost shape the price, and a cost at the top of the integer range makes the conversion throw. Players should always get a sensible price. Rows with negative numbers should be ignored, the last row should win when a duration is repeated, and a table without two different durations should use the one-to-one default. Oversized costs should be charged at the largest possible amount. Sound tables must price as before.

The conversion turns a duration into a price in two stages. First a table of durations and costs is loaded into a LinearConverter by _initConverter, then _convertSecondsToSC asks that converter for a value, rounds it and stores it as a negative amount on the transaction item. Both stages assume that the table is sensible, and that assumption is where the weaknesses sit.

The clearest gap is in how _initConverter decides that a table is usable. Its comment says that two points are needed to define a line, but valCounter goes up once per row, whatever the row holds. A table with the rows 5 to 2 and 5 to 3 reaches a count of 2, so ApplyChanges runs and the method returns true, although there is only one duration in it and therefore no line at all.

What the converter then makes of that table depends on its own code, which I still have to check. If SetKey replaces an existing key, one point is left; if it keeps both, the interpolation probably divides by a zero width. Neither is a case I want to rely on. The fallback exists precisely for tables that cannot define a line, and this one slips past it.

The second gap is the content of a row. Nothing looks at the sign of keys.Current or values.Current before SetKey is called. A negative duration has no meaning for a waiting time, and a negative cost has none for a price. Take a table of 60 to -5, 120 to 10 and 180 to 20. At 60 seconds the converter should give -5, and the Math.Max call then turns that into 1, so a data mistake quietly becomes the cheapest possible price, and every duration between 60 and 120 is dragged down with it.

The third gap is at the far end of the range. The cost travels as a float, and 2147483647 is not representable there, so it becomes 2147483648. Convert.ToInt32 then throws an OverflowException, because that is outside the int range. A table that uses the largest integer as a price nobody can pay therefore fails at that point instead of charging it. The lower end has the same trouble: a hugely negative value throws before the floor of 1 is ever applied.

For the table I separate reading from filling. The rows go into two lists first, with negative ones skipped and repeated durations merged, and only then do I check how many durations are left. If there are fewer than two, _initConverter returns false without having called SetKey. With the rows 5 to 2 and 5 to 3 the list ends up with one duration, the default table takes over, and a wait of 4 seconds costs 4, stored as -4.

For a repeated duration I let the last row win. Throwing on a duplicate would turn one bad line of balancing data into a command that cannot be built, which is far worse than a slightly odd price. Keeping the first row would be just as easy, but a method called SetKey suggests that a later call replaces an earlier one, so the last row is probably closest to what already happens when a table has other good points.

I considered a sorted dictionary, since it removes duplicates by itself. It would also change the order in which keys reach the converter, and I have no reason to touch that. With plain lists, a table of two or more rows without negatives or repeats produces the same SetKey calls in the same order as today, followed by the same ApplyChanges. These tables are probably short, so a linear search with IndexOf costs nothing worth worrying about.

Rejecting the whole table as soon as one row is negative is another option. I prefer to drop just that row, because the remaining rows are still the balancing somebody chose, and the one-to-one default can be very far from it. In the 60, 120 and 180 example, a duration of 150 seconds gives 15 before and after. What 60 seconds gives afterwards depends on how the converter treats a duration below its first key, which needs a look, but it no longer comes from a negative cost.

Zero stays valid on both sides. The default table itself starts with a key of 0 and a cost of 0, so a rule that demanded strictly positive numbers would contradict the class's own data. A cost of zero still ends up as 1 through the minimum, just as it does now.

For the rounding, I compare the rounded double against the limits before converting it to an int. Anything at or above int.MaxValue becomes int.MaxValue, and anything below the minimum becomes 1. The debit is stored negated, and the negative of int.MaxValue is still a valid int, so no new overflow appears there. Ordinary values keep the banker's rounding: 2.5 still gives 2, 3.5 gives 4, and 4.4 gives 4.

A result that is not a number is the one case I leave failing. It passes neither comparison, so Convert.ToInt32 still throws for it. With repeated durations merged, the tables should no longer be a source of it, and charging 1 for a duration that is no number at all would hide a fault in whatever raised the event. A table whose sequences differ in length also keeps its present meaning: reading stops at the shorter one.

Nothing changes for the code that creates the command. It is constructed with the conversion data when the controllers are registered, and neither the constructor nor the provider's contract needs to move. Two comments do have to follow, though: the one on the default table, which speaks of fewer than two points, and the one that says a failed init leaves a half-filled converter, since a rejected table now leaves it empty.

Tests should go through the event handler with a provider that returns chosen sequences. They should pin a table with only repeated durations falling back to the default, a repeated duration taking its last cost when there is a second duration, a negative row having no influence between two good rows, and a cost of 2147483647 giving a debit of exactly that size. A plain table with two sound rows, with results at 2.5 and 3.5, should guard the existing rounding.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Convert currency(sc) from another currency(second).
+	/// Table rows which cannot describe a price are ignored, and the resulting cost always
+	/// stays between the minimum cost and the largest integer.
 	/// </summary>
 	public class CmdShopConvert : BasicController
 	{
@@ -15,6 +17,16 @@
 		/// The conversion data provider.
 		/// </summary>
 		private IConversionDataProvider _conversionDataProvider;
+
+		/// <summary>
+		/// The lowest cost of a conversion.
+		/// </summary>
+		private const int MIN_COST = 1;
+
+		/// <summary>
+		/// The number of different durations a table needs to define a line.
+		/// </summary>
+		private const int MIN_TABLE_POINTS = 2;
 
 		/// <summary>
 		/// The converter of time to fuel of pack of tasks.
@@ -123,6 +135,33 @@
 		}
 
 		/// <summary>
+		/// Round an interpolated cost to a whole amount of sc within the valid range.
+		/// </summary>
+		/// <param name='cost'>
+		/// The interpolated cost.
+		/// </param>
+		private int _toStrongCurrency(float cost)
+		{
+			// Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
+			double rounded = Math.Round(cost);
+
+			// A float cannot hold int.MaxValue exactly and rounds it up, so the limit has to be
+			// checked before the conversion, which would throw otherwise.
+			if (rounded >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			// A conversion never costs less than the minimum, even for a zero or negative duration.
+			if (rounded < MIN_COST)
+			{
+				return MIN_COST;
+			}
+
+			return Convert.ToInt32(rounded);
+		}
+
+		/// <summary>
 		/// Convert the seconds to sc by local converter tables.
 		/// </summary>
 		/// <param name='evt'>
@@ -138,11 +177,7 @@
 			// 4.4, which rounds to 4.
 			float totalSCFloat = converter.getValue(totalSeconds);
 
-			// Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
-			int totalSCInt = Convert.ToInt32(Math.Round(totalSCFloat));
-
-			// A conversion never costs less than 1, even for a zero or negative duration.
-			totalSCInt = Math.Max(1, totalSCInt);
+			int totalSCInt = _toStrongCurrency(totalSCFloat);
 
 			if (evt.TransactionItem != null)
 			{
@@ -162,7 +197,7 @@
 			_releaseConverters();
 
 			// Fallback table mapping seconds one to one onto currency, used for any category whose
-			// table has fewer than two points.
+			// table has fewer than two different durations once its invalid rows are ignored.
 			_defaultConverter = new SOLDERA.Map.Utils.LinearConverter();
 
 			_defaultConverter.SetKey(0, 0);
@@ -172,7 +207,7 @@
 
 			_timeToFuelTasksList = new SOLDERA.Map.Utils.LinearConverter();
 
-			// A failed init leaves a half-filled converter; it is dropped and replaced by the
+			// A rejected table leaves the new converter empty; it is dropped and replaced by the
 			// shared default, so several fields may point at the same instance.
 			if (!_initConverter(_conversionDataProvider.GetTasksListDurationSeconds(), _conversionDataProvider.GetTasksListStrongCurrency(), _timeToFuelTasksList))
 			{
@@ -222,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// Initialize a converter by converter table keys and values
+		/// Initialize a converter by converter table keys and values.
+		/// Returns false and leaves the converter empty if the table has too few usable rows.
 		/// </summary>
 		/// <param name='keys'>
 		/// Keys.
@@ -235,25 +271,69 @@
 		/// </param>
 		private bool _initConverter(IEnumerator<int> keys, IEnumerator<int> values, SOLDERA.Map.Utils.LinearConverter converter)
 		{
-			var valCounter = 0;
-
+			var durations = new List<int>();
+			var costs = new List<int>();
+
+			_readTable(keys, values, durations, costs);
+
+			// Two different durations are needed to define a line; a table with fewer is rejected
+			// before the converter is touched.
+			if (durations.Count < MIN_TABLE_POINTS)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < durations.Count; i++)
+			{
+				converter.SetKey(durations[i], costs[i]);
+			}
+
+			converter.ApplyChanges();
+			return true;
+		}
+
+		/// <summary>
+		/// Read the usable rows of a converter table, each duration at most once.
+		/// </summary>
+		/// <param name='keys'>
+		/// The durations of the table.
+		/// </param>
+		/// <param name='values'>
+		/// The costs of the table.
+		/// </param>
+		/// <param name='durations'>
+		/// Receives the usable durations in table order.
+		/// </param>
+		/// <param name='costs'>
+		/// Receives the cost of each usable duration.
+		/// </param>
+		private void _readTable(IEnumerator<int> keys, IEnumerator<int> values, List<int> durations, List<int> costs)
+		{
 			// Stops at the shorter sequence, so surplus keys or values are ignored. The
 			// enumerators are consumed and cannot be read again.
 			while (keys.MoveNext() && values.MoveNext())
 			{
-				converter.SetKey(keys.Current, values.Current);
-				valCounter++;
-			}
-
-			// Two points are needed to define a line; a table with zero or one point is rejected
-			// and ApplyChanges is not called.
-			if (valCounter > 1)
-			{
-				converter.ApplyChanges();
-				return true;
-			}
-
-			return false;
+				var duration = keys.Current;
+				var cost = values.Current;
+
+				// Neither a waiting time nor a price can be negative; zero is fine for both.
+				if (duration < 0 || cost < 0)
+				{
+					continue;
+				}
+
+				var knownIndex = durations.IndexOf(duration);
+
+				if (knownIndex >= 0)
+				{
+					// The last row wins when a duration is repeated.
+					costs[knownIndex] = cost;
+					continue;
+				}
+
+				durations.Add(duration);
+				costs.Add(cost);
+			}
 		}
 
 		/// <summary>
